The three web designers disagree on when a change to another component should refresh the control. The general control designer redraws when a data adapter is deactivated or its SelectCommand changes, and when the DataSet or DataView behind the control's data source changes. The grid and calendar designers only ask the data source, so they can show stale data after such edits. The calendar also keeps a stale TableName when the data source's XML file changes. All three designers should react to these changes in the same way, and each change should cause at most one redraw.

Today each designer handles changes on other components in its own way. DBWebControlDesigner sends them to CheckForUpdate. That method first calls UpdateParentControl; when the data source answers true it calls CheckDataSetChanged and redraws. It then looks at the changed component itself. A System.Data.Common.DataAdapter whose Active goes to false, or whose SelectCommand changes, causes a redraw. A DataSet or DataView causes one when it is the object that DBDataSource.GetDataSource(null) returns, or, for a DataSet, when one of its tables is that object.

The grid designer's second branch only does the UpdateParentControl and CheckDataSetChanged part. The calendar's branch only calls UpdateParentControl and redraws on true. It never calls CheckDataSetChanged.

So the adapter and dataset rules exist in one designer only. This is not a deliberate difference. Those rules depend only on the changed component and on the control's DBDataSource, and a grid or calendar has both, just like any other data-aware control. A calendar bound to a table of a DataSet therefore does not refresh when that DataSet is edited, while a text box bound to the same table does. The missing CheckDataSetChanged on the calendar means that when XMLFileName changes on the source, TableName keeps naming a table that may no longer exist.

There is a smaller problem in CheckForUpdate as well. It can call UpdateDesignTimeHtml twice for one change. That happens when UpdateParentControl returns true and the component is also an adapter whose SelectCommand changed, or a matching DataSet.

I want one decision function that all three designers call. It should return whether to redraw, and each designer then redraws once. The designers must keep their different flag handling, so the function itself should not redraw.

One option is a new member on IDBWebControlDesigner. That interface is defined elsewhere and may have other implementers, so adding a member could break them. Another option is a public instance method on DBWebDesigner. But the designers hold FDBWebControlDesigner typed as the interface, and the field is protected, so a subclass may have put another implementation there. A cast would then need a fallback.

A public static method on DBWebDesigner avoids both problems. It takes the IDBWebControlDesigner, the control and the event arguments, and calls UpdateParentControl and CheckDataSetChanged through the interface. Every designer can pass its own field, whatever it holds. The class still has no state beyond OnUpdateComp, and the existing new DBWebDesigner() construction elsewhere in the program still compiles unchanged.

The function keeps the order of CheckForUpdate. It asks UpdateParentControl first and runs CheckDataSetChanged only when that returns true. Next it checks for a DataAdapter with a non-null Member, still using Convert.ToBoolean(ce.NewValue) == false for Active. Otherwise, for a DataSet or DataView, it compares by reference against GetDataSource(null). I move that comparison into a small private static helper. It returns false when there is no data source or when GetDataSource returns null, exactly as the nested ifs do now.

Instead of redrawing at each match, the function sets a single result. It returns false when the designer or the control is null. None of the three designers reaches this point with a null control, because each branch checks webControl != null first.

CheckForUpdate stays protected with the same signature, since a subclass may call it. Its body becomes a call to the shared function followed by at most one UpdateDesignTimeHtml. The grid's branch does the same, still inside its InDesignerChange flag, so the grid comment about the TableName write stays true.

The calendar needs more care. Its branch deliberately has no flag check, so it also runs for nested changes of the calendar while the flag is set. I keep that. But now CheckDataSetChanged can write TableName through DU.SetPropertyValue. That write probably comes back to the calendar as its own component change. With the flag clear, it would enter the first branch and run UpdateWebControl, which the other two designers avoid by holding their flag during this check.

So the calendar saves InDesignerChange, sets it, runs the shared check, and restores the saved value in a finally block. It does not reset the flag to false, which would break an outer handling pass that had set it. The redraw happens after the restore, as it does now, outside any flag. The nested TableName change then lands in the calendar's second branch. There the shared check asks the data source about it, like the current branch already does for nested calendar changes.

Whether the DataBindings entry for TableName should also be dropped after such a write is a separate question. The grid and control designers handle it the same way, and I keep that parity rather than change it here.

Take a first example. A calendar's data source returns table Orders from GetDataSource(null), Orders sits in DataSet ds1, and the user changes a property of ds1. Suppose UpdateParentControl returns false. Today the calendar does nothing. With the shared check, the loop over ds1.Tables finds Orders and the calendar redraws once. A grid in the same situation also redraws now.

A second example is a data source where XMLFileName changes from a.xml to b.xml, with UpdateParentControl returning true. Today the calendar redraws and keeps TableName. Now CheckDataSetChanged sets TableName to null before the single redraw.

There is one more case. An adapter's SelectCommand changes and the data source also answers true. Today the general designer calls UpdateDesignTimeHtml twice; now it calls it once. Callers only see fewer redundant redraws.

Some comments must follow these changes. The file header says UpdateParentControl alone decides whether to redraw. The DBWebDesigner summary says all its members are explicit interface implementations. The UpdateParentControl summary says the designers redraw only on true. The grid summary says it uses only UpdateParentControl and CheckDataSetChanged, and the calendar summary says it uses UpdateParentControl alone. The calendar's branch comment needs a line about holding and restoring the flag.

A test should cover four things. First, for each designer, a change to a DataSet holding the source table causes exactly one redraw, and a change to an unrelated DataSet causes none. Second, setting Active to false on an adapter redraws, while setting it to true does not. Third, a calendar whose source's XMLFileName changes ends with a null TableName, and the flag is the same after the call as before it. Fourth, when UpdateParentControl is true and SelectCommand also changes, the general designer redraws only once.

@@ -5,9 +5,10 @@
  * component-changed and component-removed events and unsubscribes in Dispose. When a binding
  * property of its own control changes, UpdateWebControl rewrites the matching DataBindings entry
  * to name the chosen data source, table or column, and it clears the properties that depend on it.
- * Changes to other components go to the data source through UpdateParentControl, which decides
- * whether to redraw, and before each render GetDesignTimeHtml calls SetProperties to copy binding
- * expressions back into empty properties.
+ * Changes to other components go through one shared check, DependentComponentChanged, which asks
+ * the data source through UpdateParentControl and also watches data adapters, DataSets and
+ * DataViews, so all three designers decide alike whether to redraw. Before each render
+ * GetDesignTimeHtml calls SetProperties to copy binding expressions back into empty properties.
  */
 namespace Elrevia.Data.Web
 {
@@ -22,9 +23,10 @@
 	using System.Data;
 
 	/// <summary>
-	/// Holds the binding logic shared by the three designers. Its members are explicit interface
-	/// implementations, so calls between them go through a cast to IDBWebControlDesigner, and its
-	/// only state is the OnUpdateComp event.
+	/// Holds the binding logic shared by the three designers. Apart from the static
+	/// DependentComponentChanged, its members are explicit interface implementations, so calls
+	/// between them go through a cast to IDBWebControlDesigner, and its only state is the
+	/// OnUpdateComp event.
 	/// </summary>
 	public class DBWebDesigner : IDBWebControlDesigner
 	{
@@ -66,7 +68,8 @@
 		/// <summary>
 		/// Reads the control's DBDataSource and lets it decide, through IDBDataSourceDesign,
 		/// whether a change on another component affects this control. Returns false when there is
-		/// no source or it lacks that interface; the designers redraw only on true.
+		/// no source or it lacks that interface; DependentComponentChanged counts true as one
+		/// reason to redraw.
 		/// </summary>
 		bool IDBWebControlDesigner.UpdateParentControl(IDBWebDataLink webControl, ComponentChangedEventArgs ce)
 		{
@@ -413,6 +416,68 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shared check for a change made to another component in the container, used by all three
+		/// designers. The control's data source is asked first through UpdateParentControl, and
+		/// when it answers true CheckDataSetChanged also runs. A data adapter then counts when
+		/// Active is set to false or SelectCommand changes, and a DataSet or DataView counts when
+		/// it matches the object of the control's data source. Returns true when the control
+		/// should be redrawn; the caller redraws once, however many checks matched.
+		/// </summary>
+		public static bool DependentComponentChanged(IDBWebControlDesigner designer, IDBWebDataLink webControl, ComponentChangedEventArgs ce)
+		{
+			if ((designer == null) || (webControl == null))
+				return false;
+
+			bool redraw = false;
+			object compObject = ce.Component;
+			if (designer.UpdateParentControl(webControl, ce))
+			{
+				designer.CheckDataSetChanged(webControl, ce);
+				redraw = true;
+			}
+
+			if ((compObject is System.Data.Common.DataAdapter) && (ce.Member != null)) 
+			{
+				if ((ce.Member.Name == "Active") && (Convert.ToBoolean(ce.NewValue) == false))
+					redraw = true;
+				else if (ce.Member.Name == "SelectCommand")
+					redraw = true;
+			}
+			else if ((compObject is DataSet) || (compObject is DataView))
+			{//If a dataset is being "looked in", make sure we refresh it when the user
+				//is viewing one of the datatables.
+				if (IsDataSourceObject(webControl, compObject))
+					redraw = true;
+			}
+			return redraw;
+		}
+
+		/// <summary>
+		/// Compares the object returned by GetDataSource(null) by reference with the changed
+		/// component and, for a changed DataSet, with each of its tables. Returns false when the
+		/// control has no data source or the data source returns null.
+		/// </summary>
+		static bool IsDataSourceObject(IDBWebDataLink webControl, object compObject)
+		{
+			if (webControl.DBDataSource == null)
+				return false;
+
+			object o = webControl.DBDataSource.GetDataSource(null);
+			if (o == null)
+				return false;
+			if (o == compObject)
+				return true;
+			if (compObject is DataSet)
+			{
+				DataSet ds = compObject as DataSet;
+				for (int i = 0; i < ds.Tables.Count; i++)
+					if (ds.Tables[i] == o)
+						return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -611,51 +676,14 @@
 		}
 
 		/// <summary>
-		/// Handles changes on components other than this control, asking the data source first. A
-		/// data adapter then causes a redraw when Active is set to false or SelectCommand changes;
-		/// a DataSet or DataView causes one only when it matches the data source's object.
+		/// Handles changes on components other than this control through the shared
+		/// DependentComponentChanged check, which the grid and calendar designers use as well, and
+		/// redraws once when it answers true.
 		/// </summary>
 		protected void CheckForUpdate(ComponentChangedEventArgs ce, IDBWebDataLink webControl)
 		{
-			object compObject = ce.Component;
-			if (FDBWebControlDesigner.UpdateParentControl(webControl, ce))
-			{
-				FDBWebControlDesigner.CheckDataSetChanged(webControl, ce);
+			if (DBWebDesigner.DependentComponentChanged(FDBWebControlDesigner, webControl, ce))
 				this.UpdateDesignTimeHtml();
-			}
-			if ((compObject is System.Data.Common.DataAdapter) && (ce.Member != null)) 
-			{
-				if ((ce.Member.Name == "Active") && (Convert.ToBoolean(ce.NewValue) == false))
-					this.UpdateDesignTimeHtml();
-				else if (ce.Member.Name == "SelectCommand")
-					this.UpdateDesignTimeHtml();
-			}
-			else if ((compObject is DataSet) || (compObject is DataView))
-			{//If a dataset is being "looked in", make sure we refresh it when the user
-				//is viewing one of the datatables.
-				
-				if (webControl.DBDataSource != null)
-				{
-					// The object returned by GetDataSource(null) is compared by reference with the
-					// changed component and with each table of a changed DataSet.
-					object o = webControl.DBDataSource.GetDataSource(null);
-					if (o != null)
-					{
-						if (o == compObject)
-							this.UpdateDesignTimeHtml();
-						else if (compObject is DataSet)
-						{
-							DataSet ds = compObject as DataSet;
-							for (int i = 0; i < ds.Tables.Count; i++)
-								if (ds.Tables[i] == o)
-								{
-									this.UpdateDesignTimeHtml();
-									break;
-								}
-						}
-					}
-				}
-			}
 		}
 		
 		/// <summary>
@@ -748,8 +776,8 @@
 
 	/// <summary>
 	/// Grid form of the same designer pattern, built on DataGridDesigner. Changes on other
-	/// components go only through UpdateParentControl and CheckDataSetChanged, and DataSource stays
-	/// in the property grid.
+	/// components go through the shared DependentComponentChanged check, like those of the other
+	/// two designers, and DataSource stays in the property grid.
 	/// </summary>
 	public class DBWebGridDesigner : DataGridDesigner
 	{
@@ -872,11 +900,8 @@
 				InDesignerChange = true;
 				try 
 				{
-					if (FDBWebControlDesigner.UpdateParentControl(webControl, ce))
-					{
-						FDBWebControlDesigner.CheckDataSetChanged(webControl, ce);
+					if (DBWebDesigner.DependentComponentChanged(FDBWebControlDesigner, webControl, ce))
 						this.UpdateDesignTimeHtml();
-					}
 				}
 				finally 
 				{
@@ -895,7 +920,7 @@
 
 	/// <summary>
 	/// Calendar form built on CalendarDesigner. It hides both DataSource and Text, and handles
-	/// other components' changes with UpdateParentControl alone.
+	/// other components' changes through the shared DependentComponentChanged check.
 	/// </summary>
 	public class DBWebCalendarDesigner : CalendarDesigner
 	{
@@ -999,8 +1024,21 @@
 			else if (webControl != null)
 			{
 				// This branch has no flag check, so it also runs while the flag is set, including
-				// for nested changes of the calendar itself.
-				if (FDBWebControlDesigner.UpdateParentControl(webControl, ce))
+				// for nested changes of the calendar itself. The flag is held set around the shared
+				// check and then restored to its earlier value, so a TableName write by
+				// CheckDataSetChanged is not handled again as a change of the calendar.
+				bool wasInDesignerChange = InDesignerChange;
+				bool redraw;
+				InDesignerChange = true;
+				try
+				{
+					redraw = DBWebDesigner.DependentComponentChanged(FDBWebControlDesigner, webControl, ce);
+				}
+				finally
+				{
+					InDesignerChange = wasInDesignerChange;
+				}
+				if (redraw)
 					this.UpdateDesignTimeHtml();
 			}
 		}
